The manual stock screen checks only that the batch number is not blank. A user can press create on an untouched form and record stock with no quantity and no weight, or enter a past expiry date or a negative weight. A blank batch number is refused with only a colour change.

Nothing should be written when the product or batch number is missing, the expiry date is before today, the weight is negative, or neither quantity nor weight is given. One message should list every problem. Expiry date, quantity and weight need bindable colours like the batch number's, following corrections after a refusal. A weight without a count still means one item.

Create has one gate today. It opens the loading screen, tests BatchNo with string.IsNullOrWhiteSpace, and if that is true sets BatchNoColour to orange and returns. Everything else the user can enter passes straight on to the stock row and the log row that the header comment describes. The expiry date, quantity and weight have plain setters that store the value and raise a change notification, so nothing earlier catches a bad value either.

The gap matters most because of the starting values. Init fills BatchNo with today's date as eight digits, sets ExpDate to this time tomorrow, and puts Quantity and Weight at zero. The only value that is checked is therefore one that is already filled in. A user who opens the screen and presses create at once satisfies the gate, and a batch of nothing is recorded.

The feedback for the one check that exists is also thin. The field turns orange, no text says why, and it stays orange while the user types a correction, because the BatchNo setter never touches the colour. Only the next press of create turns it white again. With four fields able to fail, a colour alone would leave the user guessing which rule is broken.

I want one method, ValidateEntries, that looks at every entry, sets every colour and returns the list of problems. The alternative that the present code suggests is a chain of early returns, each like the batch number test. That would reveal one mistake per press, and each branch would have to remember to reset the other fields' colours. Computing the faults first and then assigning all four colours in one place removes that risk.

The rules need care where quantity and weight meet. The existing comment says that a weight with no count is one item, with weight 2.5 and quantity 0 or -3 becoming quantity 1. That convenience has to survive, so I cannot simply demand a positive quantity. The fault is a weight of exactly zero together with a quantity of zero or less. A negative weight is a separate fault whatever the quantity is, and in that case I report only the weight.

For expiry I compare days and not instants. ExpDate can carry a time of day, since its default is DateTime.Now plus one day, while a date picker probably hands back midnight. Comparing with DateTime.Now would refuse a batch expiring today as soon as the day had started. With ExpDate.Date against DateTime.Today, today is accepted at any hour and yesterday is refused.

The product belongs in the same check. The screen is pushed with the previous page's SelectedProduct, and a stock row for no product makes no sense. If that value is ever null, Create today goes past the batch number test and probably ends in a null reference error that tells the user nothing. There is no entry field to colour for it, so it contributes only a sentence to the message.

Take the untouched form as a first example: a filled batch number, tomorrow's expiry, quantity 0 and weight 0.00. Under the present lines the batch number test is false, BatchNoColour becomes white and Create carries on towards the inserts. Under the new lines the list holds one sentence, "Enter a quantity or a weight.", both QuantityColour and WeightColour are orange, and Create returns after the alert.

As a second example, take a blank batch number, yesterday's expiry, quantity 5 and weight -1. Today the user sees an orange batch number, fixes it, and the second press goes through with the past date and the negative weight. With the new check the first press lists three sentences, for the batch number, the expiry date and the weight, and QuantityColour stays white because the quantity is not at fault.

The message goes through CoreMethods.DisplayAlert, which comes from the same navigation helper the page model already uses. I run the check before ScreenLoading, because an alert raised while a loading overlay is up may be hidden or blocked by it. That means the finally block can be reached without the loading screen ever having been requested, so a local flag, set just before ScreenLoading is called, decides whether ScreenFinished runs. Setting it before the call also covers a failure inside ScreenLoading, which still ends in ScreenFinished as it does now.

The command stays disabled while the alert is awaited, since the can-execute flag is cleared first and restored in finally. Repeated taps therefore cannot stack alerts, and the user can try again once the alert is dismissed.

Once an attempt has been refused, the colours should follow the corrections. I considered having each setter whiten its own field, but quantity and weight share a rule: typing a quantity of 5 must clear both, yet must not clear a weight that is negative. Having the setters call the full check again gets both cases right. A flag keeps this quiet until the first refusal, so a form being filled in for the first time does not turn orange halfway through. The check assigns only colours, never entries, so a setter cannot call itself through it.

The three new colours are ordinary bindable properties in the style of BatchNoColour and start white in the constructor. The page markup has to bind to them before they show on screen, and that still has to be done separately. Until then the alert carries the whole explanation by itself, which is another reason not to rely on colour alone. BatchNoColour keeps its name and its two colours, so an existing binding to it carries on working.

Tests should pin the boundaries: expiry today accepted and yesterday refused, weight 2.5 with quantity 0 or -3 accepted, quantity 5 with weight 0 accepted, quantity -3 with weight 0 refused, and any negative weight refused. They should also check that a refused attempt leaves the command enabled and attempts no insert, that several faults arrive in one message, and that after a refusal of the untouched form a quantity of 5 turns both the quantity and weight colours white.

@@ -1,15 +1,18 @@
 /*
  * Backs a screen that records a manual stock batch for one product. Init takes the product passed
  * in by navigation, looks up the "Batch Update" log type in the local database and fills in
- * default entry values. CreateCommand runs Create. Create checks the batch number, writes a stock
- * row and then a log row over one SQL Server connection, and pops back to the previous page with
- * the product. A can-execute flag keeps the command disabled while Create is running.
+ * default entry values. CreateCommand runs Create. Create checks all the entries and, if any is at
+ * fault, lists the problems in one alert and writes nothing. Otherwise it writes a stock row and
+ * then a log row over one SQL Server connection, and pops back to the previous page with the
+ * product. After a refused attempt the field colours follow each change the user makes. A
+ * can-execute flag keeps the command disabled while Create is running.
  */
 using Valtatia.PCS.Mobile.Databases;
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Valtatia.PCS.Mobile.Views.Production
@@ -19,6 +22,9 @@
         public StockAddEditPageModel()
         {
             m_cBatchNoColour = Color.White;
+            m_cExpDateColour = Color.White;
+            m_cQuantityColour = Color.White;
+            m_cWeightColour = Color.White;
             // The command reads the flag on each check, so any change to the flag must be followed
             // by ChangeCanExecute for bound buttons to update.
             CreateCommand = new Command(Create, () => m_blnCreateCommandCanExecute);
@@ -63,7 +69,8 @@
                 // and the expiry date to the same time tomorrow.
                 BatchNo = DateTime.Now.ToString("yyyyMMdd");
                 ExpDate = DateTime.Now.AddDays(1);
-                // This replaces the field's initial quantity of 1.
+                // This replaces the field's initial quantity of 1. With both values at zero,
+                // Create refuses the form until a quantity or a weight is entered.
                 Quantity = 0;
                 Weight = 0.00m;
             }
@@ -90,6 +97,7 @@
             {
                 m_strBatchNo = value;
                 RaisePropertyChanged("BatchNo");
+                RefreshEntryColours();
             }
         }
 
@@ -100,6 +108,7 @@
             {
                 m_dtExpDate = value;
                 RaisePropertyChanged("ExpDate");
+                RefreshEntryColours();
             }
         }
 
@@ -110,6 +119,7 @@
             {
                 m_intQuantity = value;
                 RaisePropertyChanged("Quantity");
+                RefreshEntryColours();
             }
         }
 
@@ -120,6 +130,7 @@
             {
                 m_decWeight = value;
                 RaisePropertyChanged("Weight");
+                RefreshEntryColours();
             }
         }
 
@@ -132,6 +143,42 @@
             {
                 m_cBatchNoColour = value;
                 RaisePropertyChanged("BatchNoColour");
+            }
+        }
+
+        private Color m_cExpDateColour;
+
+        public Color ExpDateColour
+        {
+            get { return m_cExpDateColour; }
+            set
+            {
+                m_cExpDateColour = value;
+                RaisePropertyChanged("ExpDateColour");
+            }
+        }
+
+        private Color m_cQuantityColour;
+
+        public Color QuantityColour
+        {
+            get { return m_cQuantityColour; }
+            set
+            {
+                m_cQuantityColour = value;
+                RaisePropertyChanged("QuantityColour");
+            }
+        }
+
+        private Color m_cWeightColour;
+
+        public Color WeightColour
+        {
+            get { return m_cWeightColour; }
+            set
+            {
+                m_cWeightColour = value;
+                RaisePropertyChanged("WeightColour");
             }
         }
 
@@ -144,18 +191,26 @@
             m_blnCreateCommandCanExecute = false;
             CreateCommand.ChangeCanExecute();
 
+            bool blnScreenLoading = false;
+
             try
             {
-                await ScreenLoading("Loading...");
-                // A blank batch number turns the field orange and returns early. The finally block
-                // still re-enables the command and ends the loading screen.
-                if (string.IsNullOrWhiteSpace(BatchNo))
+                // The entries are checked before the loading screen opens, so that it cannot cover
+                // the alert. The finally block still re-enables the command on the early return.
+                List<string> lstProblems = ValidateEntries();
+
+                if (lstProblems.Count > 0)
                 {
-                    BatchNoColour = Color.Orange;
+                    m_blnEntriesRefused = true;
+
+                    await CoreMethods.DisplayAlert("Stock not saved",
+                        string.Join(Environment.NewLine, lstProblems), "OK");
                     return;
                 }
 
-                BatchNoColour = Color.White;
+                // Set before the call, so a failure inside ScreenLoading is cleaned up as well.
+                blnScreenLoading = true;
+                await ScreenLoading("Loading...");
 
                 // A weight with no count is recorded as one item. For example, weight 2.5 with
                 // quantity 0 (or -3) becomes quantity 1.
@@ -190,10 +245,56 @@
             {
                 m_blnCreateCommandCanExecute = true;
                 CreateCommand.ChangeCanExecute();
-                ScreenFinished();
-            }
-        }
-
+                // A refused form never opened the loading screen, so there is nothing to end.
+                if (blnScreenLoading) ScreenFinished();
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry, sets the colour of every field and returns one sentence for each
+        /// problem found. An empty list means the stock can be written.
+        /// </summary>
+        private List<string> ValidateEntries()
+        {
+            bool blnBatchNoMissing = string.IsNullOrWhiteSpace(BatchNo);
+            // Only the day counts, so a batch that expires today is accepted at any hour.
+            bool blnExpired = ExpDate.Date < DateTime.Today;
+            bool blnWeightNegative = Weight < 0.00m;
+            // A weight with no count is allowed, because Create records it as one item.
+            bool blnNothingEntered = Weight == 0.00m && Quantity <= 0;
+
+            BatchNoColour = GetEntryColour(blnBatchNoMissing);
+            ExpDateColour = GetEntryColour(blnExpired);
+            QuantityColour = GetEntryColour(blnNothingEntered);
+            WeightColour = GetEntryColour(blnWeightNegative || blnNothingEntered);
+
+            List<string> lstProblems = new List<string>();
+
+            if (SelectedProduct == null) lstProblems.Add("No product is selected.");
+            if (blnBatchNoMissing) lstProblems.Add("Enter a batch number.");
+            if (blnExpired) lstProblems.Add("The expiry date is in the past.");
+            if (blnWeightNegative) lstProblems.Add("The weight cannot be negative.");
+            if (blnNothingEntered) lstProblems.Add("Enter a quantity or a weight.");
+
+            return lstProblems;
+        }
+
+        private static Color GetEntryColour(bool blnAtFault)
+        {
+            return blnAtFault ? Color.Orange : Color.White;
+        }
+
+        /// <summary>
+        /// Brings the field colours up to date after an entry changes. Does nothing until Create
+        /// has refused the form once, so a form being filled in for the first time is not marked.
+        /// </summary>
+        private void RefreshEntryColours()
+        {
+            // All fields are checked again, because quantity and weight share a rule.
+            if (m_blnEntriesRefused) ValidateEntries();
+        }
+
+        private bool m_blnEntriesRefused = false;
         private bool m_blnCreateCommandCanExecute = true;
 
         /// <summary>
